The date range popup does not settle on one answer. Each button waits for the popup to close before it reports a result, and nothing stops a second press during that wait. Two quick taps, or a tap followed by the back button, ask for two closes and report two results, which can be a selection and a cancellation together. The first press should decide: one close, one event, and later presses ignored while the popup is going away. If closing fails, the buttons must work again. Selection codes and date windows stay as they are.

Every way out of this popup has the same shape. A handler awaits Navigation.PopPopupAsync() and, once that finishes, raises Selected or Cancelled. The six preset handlers do it, CancelDialog does it, and OK does it once its date check passes. The await is the weak spot. While the popup is on its way out, control goes back to the UI loop, and no handler records that a close has already begun.

Take a user who taps Last 24 hours and, before the popup is gone, taps Last week. Under the present lines both handlers run to the end. PopPopupAsync is called twice, then Selected fires with code 1 and a start one day back, and again with code 2 and a start seven days back. The subscriber gets two answers to one question, and the one that sticks is whichever arrives last. With the new lines the second tap finds a close in progress and returns, so there is one pop and one Selected with code 1.

Mixing in a cancel is worse, because the two outcomes contradict each other. Cancel_OnClicked calls CancelDialog, and the hardware back press goes through CancelDialog as well. A tap on Last year followed at once by back therefore leads to both Selected with code 4 and Cancelled. A screen that treats the two events as alternatives has no good way to reconcile them.

The extra pop matters in its own right. PopPopupAsync is called without naming a page, so a second call probably acts on whatever popup is on top at that moment, or fails if there is none. FlightFilterDialog keeps a DateRangeDialog in a field, and going by its name it is probably a popup too. A stray second pop could then take that dialog away while the user is still working in it.

So the cure belongs where the pop happens, not in the subscribers. I put the close into one private method, TryClose, which returns true to the call that really closed the popup and false to any call that arrives while a close is under way. Callers raise their event only on true. Pop and event are then tied together: a press that does not close the popup cannot report anything either.

The flag behind it, _closing, is checked and set before the first await. Button clicks and back presses arrive on the UI thread, so nothing can slip in between the check and the assignment, and a plain bool is enough. A lock would add nothing here, and it could not be held across the await anyway.

When to clear the flag needs more thought. Setting it once and leaving it set would be simplest, but then a failed pop would leave a popup on screen whose buttons no longer do anything, and an instance shown a second time would be dead from the start. Clearing it in a finally block covers both cases. After a successful pop the page is gone and can take no more taps, so clearing it at that point should not reopen the gap. If the pop throws, the exception still leaves through the handler as it does today, no event is raised, and the next tap can try again.

I considered disabling the buttons during the close instead. That would mean binding an enabled state in the markup or the view model, and it would still leave the back press uncovered because that is not a button. Guarding the shared close step catches every route with one check.

The six preset handlers would each need the same condition around their body, and those bodies already differ only in a code and two date calculations. I move the common part into SelectPreset, which takes the code and two functions of the current time. Each handler shrinks to a single awaited call that still shows its code and its window, and the comments about the 200-year window, the exact 24 hours and the month clamping stay beside the values they explain.

Passing functions and not finished dates is deliberate. The present handlers read DateTime.Now after the popup has closed, so the current time a preset works from is the moment just before Selected is raised. Had the handlers computed dates first and handed them over, that moment would move back by however long the close takes. SelectPreset reads the clock once, after TryClose succeeds, and gives the same value to both functions, so start and stop stay consistent with each other.

The dates come out unchanged. If the clock says 31 March 2024 10:00 when the popup has closed, Last month gives a start of 29 February 2024 10:00 and a stop of 31 March 2024 10:00 with code 3, under the old lines and the new ones alike. All time and Real time still share the window of 100 years either side of now, and are still told apart only by codes 0 and 6.

OK needs slightly more than the others because it can show an alert. If the stop date lies before the start date and the user taps OK just after Cancel, guarding only the pop would still let the error alert appear over a popup that is going away. I therefore return at the top of OK_OnClicked when a close is in progress. In the ordinary case nothing differs: a stop before the start shows the same message and leaves the popup open, equal dates are accepted, and valid dates are reported with code 5 from the model after the close.

For callers the surface stays put. The events, the delegate, the constructor and the handler names used by the markup are untouched, and the handlers remain async void, so a failure in the pop or in a subscriber still surfaces the same way. EditBattery disposes its dialogs and builds new ones, and that pattern is unaffected because the flag belongs to each instance. The one difference a subscriber can notice is that it no longer gets a second event from the same close.

Tests should hold the pop open and press two things: two presets, a preset and then back, and OK with reversed dates after Cancel. Each case should end with one pop, one event from the first press, and no alert. A further case should make the pop fail and check that no event is raised and that the next press works. One pass over the presets should pin their codes and windows. The popup navigation will probably need a substitute for this, and how best to supply one still has to be checked.

@@ -3,10 +3,12 @@
  * model seeded with the caller's dates. Each button handler first closes the popup and then raises
  * Selected with a numeric code and a start/stop pair, or raises Cancelled. Preset ranges are
  * computed from the current local time, while OK passes on the model's dates. Dispose releases the
- * model and clears the field.
+ * model and clears the field. While the popup is closing, further button and back presses are
+ * ignored, so one showing gives one result.
  */
 using Alvoro.Helpers;
 using System;
+using System.Threading.Tasks;
 using Alvoro.ViewModels;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -28,6 +30,9 @@
 	    public event SelectionEventHandler Selected;
 
 		private DateRangeDialogViewModel _model;
+
+		// True from the press that starts closing the popup until the pop has finished or failed.
+		private bool _closing;
 	    
 	    public DateRangeDialog(DateTime startDate, DateTime stopDate, bool realTimeButtonVisible)
 	    {
@@ -44,6 +49,31 @@
 	    {
 	        _model?.Dispose();
 	        _model = null;
+	    }
+
+	    /// <summary>
+	    /// Closes the popup and reports whether this call did so. While one close is under way,
+	    /// further calls return false at once, so only the first press goes on to raise its event.
+	    /// </summary>
+	    private async Task<bool> TryClose()
+	    {
+	        if (_closing)
+	        {
+	            return false;
+	        }
+
+	        _closing = true;
+	        try
+	        {
+	            await Navigation.PopPopupAsync();
+	        }
+	        finally
+	        {
+	            // Also cleared when the pop throws, so the buttons keep working.
+	            _closing = false;
+	        }
+
+	        return true;
 	    }
 
         /// <summary>
@@ -69,8 +99,10 @@
 		{
 			// The popup is removed before subscribers run, so any navigation they start happens
 			// from the underlying page.
-			await Navigation.PopPopupAsync();
-			Cancelled?.Invoke();
+			if (await TryClose())
+			{
+				Cancelled?.Invoke();
+			}
 		}
 
 		private void Cancel_OnClicked(object sender, EventArgs e)
@@ -78,95 +110,71 @@
 			CancelDialog();
 		}
 
+        /// <summary>
+        /// Closes the popup and raises Selected with a range computed from the local time at which
+        /// the close finished.
+        /// </summary>
+        private async Task SelectPreset(short selectionType, Func<DateTime, DateTime> getStartDate, Func<DateTime, DateTime> getStopDate)
+        {
+            if (await TryClose())
+            {
+                DateTime now = DateTime.Now;
+
+                Selected?.Invoke(selectionType, getStartDate(now), getStopDate(now));
+            }
+        }
+
         private async void AllTime_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
-
-            DateTime now = DateTime.Now;
-
             // Going 100 years either side of now gives a 200-year window that stands in for an
             // unbounded range.
-            DateTime startDate = now.AddYears(-100);
-            DateTime stopDate = now.AddYears(100);
-
-            Selected?.Invoke(0, startDate, stopDate);
+            await SelectPreset(0, now => now.AddYears(-100), now => now.AddYears(100));
         }
 
         private async void Last24Hrs_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
-
-            DateTime now = DateTime.Now;
-
             // AddDays(-1) goes back exactly 24 hours from now, not to the start of yesterday.
-            DateTime startDate = now.AddDays(-1);
-            DateTime stopDate = now;
-
-            Selected?.Invoke(1, startDate, stopDate);
+            await SelectPreset(1, now => now.AddDays(-1), now => now);
         }
 
         private async void LastWeek_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
-
-            DateTime now = DateTime.Now;
-
-            DateTime startDate = now.AddDays(-7);
-            DateTime stopDate = now;
-
-            Selected?.Invoke(2, startDate, stopDate);
+            await SelectPreset(2, now => now.AddDays(-7), now => now);
         }
 
         private async void LastMonth_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
-
-            DateTime now = DateTime.Now;
-
             // AddMonths clamps the day to the target month's length, so going back one month from
             // March 31 lands on the last day of February.
-            DateTime startDate = now.AddMonths(-1);
-            DateTime stopDate = now;
-
-            Selected?.Invoke(3, startDate, stopDate);
+            await SelectPreset(3, now => now.AddMonths(-1), now => now);
         }
 
         private async void LastYear_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
-
-            DateTime now = DateTime.Now;
-
-            DateTime startDate = now.AddYears(-1);
-            DateTime stopDate = now;
-
-            Selected?.Invoke(4, startDate, stopDate);
+            await SelectPreset(4, now => now.AddYears(-1), now => now);
         }
 
         private async void RealTime_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopPopupAsync();
-
-            DateTime now = DateTime.Now;
-
             // This is the same window as All Time, and only code 6 tells the two apart.
-            DateTime startDate = now.AddYears(-100);
-            DateTime stopDate = now.AddYears(100);
-
-            Selected?.Invoke(6, startDate, stopDate);
+            await SelectPreset(6, now => now.AddYears(-100), now => now.AddYears(100));
         }
 
         private async void OK_OnClicked(object sender, EventArgs e)
         {
+            // Checked before the dates, so no alert appears over a popup that is already closing.
+            if (_closing)
+            {
+                return;
+            }
+
             // Equal dates pass this check. On failure the popup stays open and no event is raised.
             if (_model.StopDate < _model.StartDate)
             {
                 await DisplayAlert("Error", "Stop date must be greater than start date", "OK");
             }
-            else
+            else if (await TryClose())
             {
-                await Navigation.PopPopupAsync();
-
                 Selected?.Invoke(5, _model.StartDate, _model.StopDate);
             }
         }
